The helpers that kill processes by name can't be relied on to finish the job. If one matching process can't be killed or has just ended, the rest are left running. The calls return before the killed processes are gone, and the duplicate killer always answers false. Killing by name may also take down the caller before the other matches.

Every match should be tried before a failure is raised. The calls should wait a few seconds at most for the processes to end, and the duplicate killer should say whether any did. The caller's own process should go last, and only if nothing failed. All process helpers should also accept names ending in ".exe".

Both kill helpers walk a list of processes and call Kill on each match with nothing around the call. Kill can throw for ordinary reasons. A process that ended after the list was taken typically gives an InvalidOperationException, and one the caller has no rights over gives a Win32Exception. Either one leaves the loop at once, and every match later in the list is never touched.

KillDuplicateProcesses also has a return value that carries nothing. It sets exists to false, never assigns it again and returns it, and its summary admits as much. A caller that wants to know whether it was the only instance has to ask separately, and by then the answer may have changed.

The third weakness is timing. Kill asks the system to end a process and does not wait for that to happen. The usual reason to kill a duplicate is probably to take over something it holds, such as a file or a port. Returning while the old process is still shutting down leaves the caller in a race it cannot see.

KillProcess has an ordering problem of its own. Its comment says that it also kills the current process when the name matches, and the loop does so whenever that entry comes up. If the caller's own entry comes first, the caller ends and the other matches may survive. The result depends on the order in which the system lists processes, which no caller controls.

Names are the last gap. ProcessName has no extension on Windows, and DoesProcessExists carries a comment telling callers to leave it off. Someone who passes the name of the executable gets a quiet false, or a kill that does nothing, with no sign that the name was the trouble. For a killer that is as bad as stopping halfway, so I treat it as part of the same job.

I put the kill loop in one private method, KillOtherProcesses, which both public helpers use. Patching each loop separately would mean writing the same exception handling and the same wait twice, and the two could drift apart. The matching rule goes into HasProcessName, which DoesProcessExists uses as well, so a name that is reported as existing is also a name that can be killed.

For matching, I keep the lower-case comparison and add a second one against the process name with ".exe" appended. Take "notepad.exe" while a process called "notepad" is running. Today DoesProcessExists compares "notepad" with "notepad.exe" and returns false. With the new rule the first comparison still fails, but "notepad" plus ".exe" equals the given name and the result is true. Passing "Notepad" matches before and after. Stripping the extension from the argument looks simpler, but it would lose a process whose reported name really ends in ".exe", and such a name matches today.

The two exceptions deserve different treatment. InvalidOperationException means there is nothing left to kill, which is what the caller wanted, so the loop carries on and does not count it. Win32Exception is a real failure and must not vanish. I keep the first one, go on with the remaining processes and throw it once the wait is over. The caller still receives the kind of exception it gets today for a refused kill, only later. Collecting all failures into a new exception type would tell more, but it would break a caller that catches Win32Exception.

Suppose the list holds three matches: Id 10, which refuses to be killed, Id 20, which is the caller, and Id 30. At present KillDuplicateProcesses throws at Id 10 and Id 30 keeps running. Under the new code the failure for 10 is remembered, 20 is skipped by Id, 30 is killed and waited for, and then the exception is raised. If 10 could be killed too and both end in time, the count is 2 and the method returns true.

The wait comes after all the Kill calls rather than inside the loop, so the processes shut down side by side. It has one limit, KillTimeout, set to 5000 milliseconds for all of them together. If the first takes 1200 milliseconds to go, the next may use the remaining 3800. A limit per process would let a long list block the caller for many times that. Once the time is used up the remaining wait is zero, which still checks whether the process has ended without blocking. Waiting without a limit would hang the caller on one stuck process, so I rule that out.

Running out of time is not an error. The count holds only processes that are confirmed to have ended, so KillDuplicateProcesses returns false if none of them did and true if at least one did. True therefore doesn't promise that every duplicate is gone, and the summary is worded to say just that. An exception at this point would be a new way for the call to fail, which I don't want to impose on callers.

KillProcess first deals with the others and only then checks its own name and kills itself. If the first step throws, the caller stays alive. I choose that on purpose, because an exception raised in a process that is about to end would reach nobody. It does mean that a caller whose name matches survives whenever another match refuses to be killed. Today that depends on list order, so a fixed rule is an improvement.

Two smaller effects follow. KillProcess no longer goes through GetProcessesByName, so a null name now fails on ToLower as it already does in the other two helpers, provided there is a process to compare. Callers passing null are probably not a concern. Any caller that tests the result of KillDuplicateProcesses will now see true for the first time. It still has to be checked that nobody leans on the constant false, although code that does so could hardly mean it.

Tests can start a small helper executable under a distinctive name. They should pin down that DoesProcessExists returns true for the name with and without ".exe", that KillDuplicateProcesses returns true and leaves no instance running once it returns, and that it returns false when there was nothing to kill. The refused kill is harder to stage, since it needs a process owned by another account, so a manual check is likely enough there. The self-kill in KillProcess has to run in a child process, with a second instance started beside it to show that both end.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Text;
 using System.Diagnostics;
 using System.IO;
@@ -12,8 +13,12 @@
 {
 	public class Helper
 	{
-		/// <summary>
-		/// Returns true if there is at least one process with that name
+		// Longest wait in milliseconds for killed processes to end, all of them together.
+		private const int KillTimeout = 5000;
+
+		/// <summary>
+		/// Returns true if there is at least one process with that name;
+		/// the name may be given with or without ".exe"
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -23,9 +28,7 @@
 			bool exists = false;
 			foreach (Process p in processes)
 			{
-				// ProcessName carries no file extension, so the name must be given without one;
-				// the comparison ignores case.
-				if (p.ProcessName.ToLower().Equals (name.ToLower()))
+				if (HasProcessName (p, name))
 				{
 					exists = true;
 					break;
@@ -35,35 +38,86 @@
 		}
 
 		/// <summary>
-		/// Kills every other process with that name; always returns false
+		/// Kills every other process with that name and waits up to KillTimeout for them to end.
+		/// Returns true if at least one of them has ended. If some process cannot be killed,
+		/// the others are still killed before the exception is thrown.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public static Boolean KillDuplicateProcesses (System.String name)
 		{
-			Process[] processes = Process.GetProcesses ();
-			bool exists = false;
+			return KillOtherProcesses (name) > 0;
+		}
+
+		/// <summary>
+		/// Kills every process with that name and waits up to KillTimeout for the others to end.
+		/// If one of the others cannot be killed, the exception is thrown and the current
+		/// process survives.
+		/// </summary>
+		/// <param name="name"></param>
+		public static void KillProcess (String name)
+		{
+			KillOtherProcesses (name);
+
+			// Unlike KillDuplicateProcesses, this also kills the current process if its name
+			// matches. It goes last so that the others are dealt with first.
 			Process me = Process.GetCurrentProcess ();
-			foreach (Process p in processes)
+			if (HasProcessName (me, name))
+			{
+				me.Kill ();
+			}
+		}
+
+		private static bool HasProcessName (Process p, String name)
+		{
+			// ProcessName normally carries no file extension, so a name given with ".exe" is
+			// matched as well; the comparison ignores case.
+			String wanted = name.ToLower ();
+			String actual = p.ProcessName.ToLower ();
+			return wanted.Equals (actual) || wanted.Equals (actual + ".exe");
+		}
+
+		/// <summary>
+		/// Kills every process with that name except the current one and waits for them to end.
+		/// All of them are tried before the first failure is thrown.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>the number of killed processes that ended within KillTimeout</returns>
+		private static int KillOtherProcesses (String name)
+		{
+			Process me = Process.GetCurrentProcess ();
+			ArrayList killed = new ArrayList ();
+			Win32Exception failure = null;
+			foreach (Process p in Process.GetProcesses ())
 			{
 				// The current process is skipped by Id so the caller survives.
-				if (p.Id != me.Id && p.ProcessName.ToLower().Equals (name.ToLower()))
+				if (p.Id == me.Id || !HasProcessName (p, name)) continue;
+				try
 				{
 					p.Kill ();
-				}
-			}
-			return exists;
-		}
-
-		public static void KillProcess (String name)
-		{
-			// Unlike KillDuplicateProcesses, this also kills the current process if its name
-			// matches.
-			Process[] processes = Process.GetProcessesByName (name);
-			foreach (Process p in processes)
-			{
-				p.Kill ();
-			}
+					killed.Add (p);
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended by itself after the list was taken; nothing is left to kill.
+				}
+				catch (Win32Exception ex)
+				{
+					if (failure == null) failure = ex;
+				}
+			}
+
+			// Kill returns before the process is gone, so wait once all have been told to end.
+			int ended = 0;
+			Stopwatch watch = Stopwatch.StartNew ();
+			foreach (Process p in killed)
+			{
+				int left = Math.Max (0, KillTimeout - (int) watch.ElapsedMilliseconds);
+				if (p.WaitForExit (left)) ended++;
+			}
+
+			if (failure != null) throw failure;
+			return ended;
 		}
 
 		public static string GetExecutingAssemblyLocation
